The chart control always draws the chart for a file's last content version. A host page that lets people look at an older version cannot show the chart that belongs to it, so the picture and the page can disagree.

Let the host choose which content version is charted, by its version number as text. Without a choice, the last version is shown as today. If the chosen version does not exist for the file, show no chart and no link, not some other version's chart. The host should also be able to find out which version was charted, if any.

Page_Load asks the file for its content versions and, when there is at least one, builds a file_view.aspx address from the file id and the Version of the last array element. The same address goes to the image and to the hyperlink. Nothing in that path takes input from the host except the file itself, so the last version is the only one that can ever be charted, even though the address already carries a ver parameter.

The need is therefore narrow: the address format is sufficient and only the choice of array element is fixed. I want a host-settable property, ChartVersion, that replaces that fixed choice when it is given and leaves it alone when it is not. The format string, the mode and the encoding through Url all stay as they stand.

I make the property a string. The present code turns Version into text with ToString before encoding it, so text is the form that ends up in the address and the form a host most likely has at hand, from a query string or from a markup attribute. Comparing text with text also means I need not assume what type Version has. An array position would be the other obvious candidate, but a position is not what the address carries, and a host would have to fetch the versions itself to work it out.

The selection goes into a small private method that returns an index, with -1 for nothing to show. An index suits the existing code, which already addresses the array by position, and it avoids returning null for a ContentVersion, whose exact kind I would otherwise have to rely on. With no version chosen the method returns cvArray.Length - 1, which is the present expression. For an empty array that is -1, so the old check on the length is covered by the check that the index is not negative.

Take a file with versions 1, 2 and 3 and a host that sets only the file. Today the length is 3, the element used is cvArray[2] and the address ends in ver=3&mode=chartpng. Under the new lines ChartVersion is null, the index is 2 and the address is the same. If the host sets ChartVersion to "2", the loop stops at index 1 and both controls get ver=2. Today there is no way to reach that address through this control.

If the same host sets "7", no element matches and the index is -1. Falling back to the last version would be easy, but it would put version 3's chart on a page that says it is about version 7, which is exactly the disagreement the option is meant to prevent. Showing nothing is the honest result, and it fits how the control already treats a file without versions: it points nowhere and does not throw.

Simply skipping the assignments is not enough in that case. ImageUrl and NavigateUrl are kept in view state, so after a postback the image may still hold the address from the previous request. A host that moves from "2" to "7" would then keep seeing version 2's chart. So when a version was chosen and not found, I set both addresses to the empty string. I do this only when a version was chosen. A file with no versions and no choice leaves both controls untouched, as now, so any address given to them in markup is not overwritten for existing hosts.

An empty string is treated as no choice. A host that passes an optional value straight through, or an attribute left blank in markup, should get the last version and not a blank chart. The setter turns an empty string into null, so the rest of the code has a single test for whether a choice was made. Apart from that the match is exact: " 2" or "02" does not match 2, and I prefer that to guessing. Should two elements share the same version text, the search from the end picks the later one, in keeping with the preference for the last element.

Because an unmatched choice now ends in an empty control, the host needs a way to notice it and perhaps put a message or a caption beside the chart. ShownVersion serves that purpose: it holds the version text that went into the address and is null when nothing was charted. It is read-only, since only Page_Load knows the answer. Timing matters here. A parent's Load runs before that of its child controls, so a host must set ChartVersion by its own Load and read ShownVersion later, for example in PreRender. I put this in the comment on each property.

The header comment says the control always uses the last version, and the comment inside the branch says the same with cvArray[2] as its example. Both would become false, so they are reworded along with the code. File and UserName keep their signatures, and the new members are purely additional, so a host that does not know about them should compile and behave as before.

A test should pin down the default first: three versions and no choice give ver=3 on both controls, and ShownVersion is "3". Then "2" gives ver=2, an empty string behaves like no choice, and "7" leaves both addresses empty with ShownVersion null, including when the controls held an address beforehand. Finally, an empty version array with no choice should leave addresses that were already set as they are.

@@ -1,7 +1,9 @@
 /*
  * Shows a chart image for a file object and links the image to the same URL. The host sets Object
- * or File. Page_Load points both controls at file_view.aspx in chartpng mode for the file's last
- * content version. When the file has no versions, both controls are left unset.
+ * or File, and may set ChartVersion to pick one content version; otherwise the last one is used.
+ * Page_Load points both controls at file_view.aspx in chartpng mode for that version, and
+ * ShownVersion then tells the host which one it is. When no version was picked and the file has
+ * none, both controls are left unset. When the picked version does not exist, both are cleared.
  */
 using System;
 using System.Web;
@@ -24,6 +26,8 @@
 	{
 		protected IFile m_pFile;
 		protected string m_userName;
+		private string m_chartVersion;
+		private string m_shownVersion;
 
 		protected System.Web.UI.WebControls.HyperLink aspHyperLinkChart;
 		protected System.Web.UI.WebControls.Image aspImageChart;
@@ -54,18 +58,46 @@
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			ContentVersion[] cvArray = m_pFile.GetContentVersions();
-			if (cvArray.Length > 0)
+			int index = FindVersionIndex(cvArray);
+			if (index >= 0)
 			{
-				// The last element of GetContentVersions is used; for example, three versions give
-				// cvArray[2]. The id and the version number are both URL-encoded before
-				// formatting.
-				aspImageChart.ImageUrl = string.Format("~/file_view.aspx?oid={0}&ver={1}&mode=chartpng", Url(m_pFile.Id), Url((cvArray[cvArray.Length - 1].Version).ToString()));
+				// The id and the version number are both URL-encoded before formatting.
+				m_shownVersion = (cvArray[index].Version).ToString();
+				aspImageChart.ImageUrl = string.Format("~/file_view.aspx?oid={0}&ver={1}&mode=chartpng", Url(m_pFile.Id), Url(m_shownVersion));
 				aspHyperLinkChart.NavigateUrl = aspImageChart.ImageUrl;
+			}
+			else if (m_chartVersion != null)
+			{
+				// View state may still hold the URL of the version shown before the postback.
+				aspImageChart.ImageUrl = "";
+				aspHyperLinkChart.NavigateUrl = "";
 			}
 		}
 
 		#endregion // std
 		
+		#region Version selection
+		// Returns the index of the version to chart, or -1 when there is nothing to show.
+		private int FindVersionIndex(ContentVersion[] cvArray)
+		{
+			if (m_chartVersion == null)
+			{
+				// The last element is the default; for example, three versions give index 2
+				// and an empty array gives -1.
+				return cvArray.Length - 1;
+			}
+
+			for (int i = cvArray.Length - 1; i >= 0; i--)
+			{
+				if ((cvArray[i].Version).ToString() == m_chartVersion)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		#endregion
+
 		#region ICustomControl Implementations
 		public IObject Object
 		{
@@ -85,10 +117,25 @@
 		}
 		#endregion
 
+		// Version number to chart, as text. Null or empty means the last version. The host has to
+		// set it no later than in its own Load.
+		public string ChartVersion
+		{
+			get { return m_chartVersion; }
+			set { m_chartVersion = (value == null || value.Length == 0) ? null : value; }
+		}
+
 		public IFile File
 		{
 			get { return m_pFile; }
 			set { m_pFile = value; }
+		}
+
+		// Version number that is charted, or null when there is none. It is known only after this
+		// control's Load, so the host should read it in PreRender.
+		public string ShownVersion
+		{
+			get { return m_shownVersion; }
 		}
 
 		public string UserName
